Several user-facing texts for making a presentation are typed out more than once. The preparing message appears three times, the assurance that current slides are unchanged sits in two separate error messages, and the button label and the design subtitle each retype wording that already has a name. Rewording one place would leave the others behind, and the user would see two versions of the same message. Each shared phrase should have a single source, so that one rewording reaches every place that shows it. Every text shown today must stay exactly the same, and existing callers must keep working unchanged.

The preparing message is the clearest case. BusyPreparation holds "Preparing presentation…", Making holds the same characters again under a comment that says the two are equal, and Progress returns a third typed copy when the total is zero or less. The comment records the relationship but nothing enforces it. Someone who rewords BusyPreparation gets no hint from the compiler that Making and Progress still show the old sentence.

The same weakness appears in smaller forms. MakePresentation is documented as TitleText with a trailing ellipsis, yet it spells out the whole label. GenerationFailed and PresentationNotOpened both end in "Your current slides are unchanged.", each with its own copy. DesignSubtitle writes "Choose a design" in both branches of its conditional, although ChooseDesign already holds exactly those words. In all of these the file states a connection, or plainly relies on one, while the values stand apart.

I want the relationships expressed in the values themselves. Making becomes BusyPreparation, Progress returns BusyPreparation, and MakePresentation becomes TitleText plus the ellipsis. The two failure messages take their closing sentence from one private constant, SlidesUnchanged. That constant is private because it is a fragment, not a message anyone should display alone. It begins with the space that separates it from the sentence before, and I say so in its comment, because a leading space in a literal is easy to trim by mistake.

Removing Making altogether would cut more, but it is public and other code probably refers to it, so it stays as a second name for the same text. I also prefer plain concatenation with + to turning these members into properties or readonly fields. Concatenating constants gives a constant, so every public member here keeps its kind. GenerationFailed in particular is probably needed where the language demands a constant, such as a default argument, and a readonly field would break that.

DesignSubtitle simplifies once I notice that its two sentences differ only in what follows "for". It can pick the subject first, "your script" or the title, and then build one sentence that starts with ChooseDesign. The panel calls it both with an empty string and with a real title, so both paths matter. With string.Empty, the present code returns "Choose a design for your script."; the new code picks "your script" and builds the same sentence. With "Q3 Review", both give "Choose a design for Q3 Review." The test is still string.IsNullOrEmpty, so null still takes the generic wording and a title made only of spaces is still inserted as it is.

Progress keeps its condition and its formatting. For completed 0 and total 0 it returns "Preparing presentation…" today as a literal and afterwards through BusyPreparation. For completed 3 and total 10 both versions give "Writing slides… 3 of 10", still built with the invariant culture. The isUpdate parameter has no effect on the result now, and I leave that alone: the script editor binding calls this method when it sets the panel busy, so the signature has to hold, and giving the flag a meaning would change what users read.

A few comments have to follow the code. The one on MakePresentation should say that the label is built from TitleText, the one on Making that it is an alias, and BusyPreparation deserves a note that it is the single wording for that state. The summary on DesignSubtitle should explain the choice of subject, and the one on Progress can name the constant instead of speaking loosely of the preparing text. CurrentOperation and OpenPresentation repeat none of these phrases, so they need nothing.

Since no result may move, a test should pin the full literal texts rather than compare one constant with another, which would pass even if both were wrong. I would check MakePresentation, Making, GenerationFailed and PresentationNotOpened against their complete sentences, which also catches a lost or doubled space before "Your". DesignSubtitle deserves null, empty and "Q3 Review", and Progress deserves a negative total, zero, and 3 of 10.

@@ -14,20 +14,29 @@
 public static class QuickDeckCopy
 {
     /// <summary>
-    /// MakePresentation is TitleText with a trailing ellipsis.
+    /// MakePresentation is built from TitleText and only adds the trailing ellipsis, so a new title
+    /// reaches both.
     /// </summary>
-    public const string TitleText = "Make Presentation", MakePresentation = "Make Presentation…";
+    public const string TitleText = "Make Presentation", MakePresentation = TitleText + "…";
     public const string UpdatePresentation = "Update Presentation", ChooseDesign = "Choose a design";
     public const string Cancel = "Cancel", Close = "Close";
+    /// <summary>
+    /// The single wording for the preparing state; Making and Progress both take it from here.
+    /// </summary>
     public const string BusyPreparation = "Preparing presentation…";
     /// <summary>
-    /// Making holds the same text as BusyPreparation.
+    /// Making is a second name for BusyPreparation.
     /// </summary>
-    public const string Making = "Preparing presentation…";
-    public const string GenerationFailed = "The presentation couldn't be made. Your current slides are unchanged.";
+    public const string Making = BusyPreparation;
+    /// <summary>
+    /// Closing sentence shared by the failures that leave the current slides alone. It starts with
+    /// the space that separates it from the sentence before.
+    /// </summary>
+    private const string SlidesUnchanged = " Your current slides are unchanged.";
+    public const string GenerationFailed = "The presentation couldn't be made." + SlidesUnchanged;
     public const string CurrentOperation = "Finish the current talk or file operation before making a presentation.";
     public const string OpenPresentation = "Open the presentation made from this script before updating it.";
-    public const string PresentationNotOpened = "This presentation couldn't be opened. Your current slides are unchanged.";
+    public const string PresentationNotOpened = "This presentation couldn't be opened." + SlidesUnchanged;
     public const string PresentationChanged = "Your presentation changed while the writer worked. Update it again to keep those edits.";
     public const string ScriptChanged = "The script changed. Make the presentation again when it is ready.";
     public const string SuggestionFailed = "The script or presentation changed. Review it and try again.";
@@ -53,15 +62,20 @@
         _ => otherwise
     };
     /// <summary>
-    /// A null or empty title gives the generic sentence; a title of "Q3 Review" gives "Choose a
-    /// design for Q3 Review."
+    /// The sentence opens with ChooseDesign and then names its subject. A null or empty title makes
+    /// the subject "your script"; a title of "Q3 Review" gives "Choose a design for Q3 Review."
     /// </summary>
-    public static string DesignSubtitle(string title) =>
-        string.IsNullOrEmpty(title) ? "Choose a design for your script." : $"Choose a design for {title}.";
+    public static string DesignSubtitle(string title)
+    {
+        string subject = string.IsNullOrEmpty(title) ? "your script" : title;
+        return $"{ChooseDesign} for {subject}.";
+    }
     /// <summary>
-    /// A total of zero or less shows the preparing text. Otherwise the invariant culture keeps the
+    /// A total of zero or less shows BusyPreparation. Otherwise the invariant culture keeps the
     /// numbers unlocalized, so completed 3 of total 10 gives "Writing slides… 3 of 10".
     /// </summary>
     public static string Progress(int completed, int total, bool isUpdate) =>
-        total <= 0 ? "Preparing presentation…" : string.Create(CultureInfo.InvariantCulture, $"Writing slides… {completed} of {total}");
+        total <= 0
+            ? BusyPreparation
+            : string.Create(CultureInfo.InvariantCulture, $"Writing slides… {completed} of {total}");
 }
